A component can have its own code in the setter of its injected IJSRuntime property, for instance one that accepts a value only once or checks what it is given. When BevTools puts its tracking runtime into such a property and the setter throws, the exception escapes into the app, and the component may be left holding a runtime it rejected. Such a component should go on working with its injected runtime, merely without its JS calls being tracked through that property.

CreateInstance posts TrackJSRuntime to the current synchronization context, so that it runs once the renderer has injected the component's services. It then reads each injected IJSRuntime property through SafeGet and invokes the setter with whatever BevToolsTrackingJSRuntime.Create returns. Nothing surrounds that Invoke. A property setter is app code, though, and this is a second assignment the component's author never planned for. If the setter throws, reflection wraps it in a TargetInvocationException that leaves the posted callback, where no app code is in a position to catch it. On a server renderer that probably ends up as an unhandled exception for the whole circuit, but the exact effect depends on the host.

Take a setter that throws InvalidOperationException when its field is already filled. Injection fills the field and succeeds. Under the present lines the swap throws, the callback dies, and any later IJSRuntime property of the same component is never reached. Under the new lines the first TrySet returns false, the second one with the injected runtime also returns false, the field still holds the injected runtime, and the loop moves on to the next property.

The second example is why catching alone is not enough. Suppose the setter stores the value first and then throws because it is not a type it knows. Today the field ends up with the tracking runtime, which the component has just rejected, and the exception escapes as well. If I only swallowed the exception, the component would silently keep a half-accepted runtime. So on refusal I hand back the runtime that SafeGet read a moment earlier. The setter took that one at injection, so here the second TrySet returns true and the component is back where it started.

I catch only TargetInvocationException, because that is precisely the case where the setter itself threw. A failure in Create or in the reflection call would be a BevTools bug, and hiding it would make it harder to find. Wrapping the whole callback in a try at the Post call would be shorter, but it would swallow those bugs too, skip the remaining properties and leave no place to restore the value. Writing to a backing field instead would sidestep the setter, but a hand-written setter has no backing field I can reliably find.

For setters that accept the tracking runtime the result is as before: the same value, assigned once. A property without a setter is still passed over, and Create is still not called for it. The constructor and TrackExisting, which the runtime attacher and the panel use, need no change. The comment above the Post call promises the swap without exception, so it should mention the refusal. The file also needs System.Reflection for the exception and the MethodInfo parameter.

Tests should pin down three components: one with a set-once setter, one that stores and then throws, and one with a refusing property followed by an ordinary one. In the first two, the callback must not throw and the property must return the injected runtime. In the third, the ordinary property must still receive the tracking runtime.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 
@@ -19,6 +20,7 @@
                 BevToolsBlazorReflection.TimeRenders(timed, record);
             // The renderer injects the component's services right after this returns: its IJSRuntime is swapped
             // for the tracking runtime once that is done, before the component's next turn on the dispatcher.
+            // A component whose setter refuses the tracking runtime keeps the injected one.
             if (!record.IsBevTools)
                 SynchronizationContext.Current?.Post(_ => TrackJSRuntime(component, record), null);
         }
@@ -38,8 +40,26 @@
         }
         foreach (var property in BevToolsComponentMembers.Of(component.GetType()).Injects.Where(p => p.PropertyType == typeof(IJSRuntime)))
         {
-            if (BevToolsComponentMembers.SafeGet(property, component) is IJSRuntime runtime)
-                property.GetSetMethod(nonPublic: true)?.Invoke(component, [BevToolsTrackingJSRuntime.Create(runtime, session, record)]);
+            if (BevToolsComponentMembers.SafeGet(property, component) is not IJSRuntime runtime
+                || property.GetSetMethod(nonPublic: true) is not { } setter)
+                continue;
+            // A setter can store the value before it throws, so a refused swap hands the injected runtime back.
+            if (!TrySet(setter, component, BevToolsTrackingJSRuntime.Create(runtime, session, record)))
+                TrySet(setter, component, runtime);
+        }
+    }
+
+    /// <summary>Calls a component's property setter; false when the setter itself (the app's code) throws.</summary>
+    private static bool TrySet(MethodInfo setter, IComponent component, object value)
+    {
+        try
+        {
+            setter.Invoke(component, [value]);
+            return true;
+        }
+        catch (TargetInvocationException)
+        {
+            return false;
         }
     }
 
